The show command for a single object is fragile when reading components. If any public property getter throws, the whole listing stops at that member. What gets printed then is only the reflection wrapper's text, "Exception has been thrown by the target of an invocation.", which names neither the member nor the real cause. An indexer would also break the listing, because it cannot be read without an argument.

Wanted: show lists every readable member. A member that fails prints its own reason in place of a value, and the listing goes on. Wherever a command's failure is printed, the message should come from the code that actually threw, not from a reflection wrapper.

Show walks each component's public instance members through reflection. It keeps fields and readable properties of printable types and, for each one, calls FieldInfo.GetValue or PropertyInfo.GetValue inline inside the Console.WriteLine. Nothing guards those calls. Any exception leaves Show and unwinds to the single catch in Run, which prints e.Message and ends the command. Whatever members and components come later are never printed.

The message that reaches Run is also the wrong one. PropertyInfo.GetValue does not let a getter's exception through as it is. It wraps it in a TargetInvocationException, whose Message is the fixed sentence "Exception has been thrown by the target of an invocation." Today the user sees that sentence under the last member that did print. Nothing says which member failed or why. The comment at the top of Run promises that anything game code throws "is printed rather than passed on". That is only half true when the throw comes through reflection, because what gets printed is the wrapper. The host probably delivers SendMessage for enter and hit the same reflective way, so a trigger handler that throws would likely show the same empty sentence.

Take a component whose third public property throws InvalidOperationException with the message "not ready". Today show prints the object line, the component name, the first two members, and then the wrapper sentence. It prints nothing for the remaining members or components. With the fix, the third member's line reads " name = (threw: not ready)", and every later member and component still prints. For a getter that works, the output line is exactly what it is now, because the read still goes through Plain.

There is a second hole in the same filter. GetMembers returns indexers as PropertyInfo with index parameters. The present check only rejects properties with CanRead false, so a readable indexer passes. GetValue(c) with no index arguments then throws TargetParameterCountException. An indexer has no single value to print, so the right thing is to skip it, as the filter already skips localEulerAngles for having no getter. I extend that condition and note it in the existing comment. Catching the failure per member would also stop the abort, but printing "threw: parameter count mismatch" for something that was never readable would be noise.

For the unwrapping, I want one small helper that walks down while the exception is a TargetInvocationException with an inner exception, then returns that exception's Message. Run's catch uses it, and so does the new per-member read in Show. A loop rather than a single step covers reflection calling reflection. It stops at a wrapper with no inner exception, so it can never produce a null message. Any exception that is not a wrapper comes back unchanged. So every message Run prints today for a missing argument, an unknown button, a bad key name or a bad number stays word for word the same. The tests that drive commands through Program.Run see no difference on those paths.

I move the read into its own method that takes the member and the component. It catches anything thrown during GetValue or inside Plain, for example a ToString that throws, and returns "(threw: reason)" as the value text. Doing this in a helper keeps the long filter line readable. It also keeps the FieldInfo pattern variable out of the condition, where I now need a PropertyInfo pattern of my own. Swallowing per member is acceptable here because show only reads state and changes nothing. The failure is still reported, on the line of the member that caused it.

What stays as it is: the member filter otherwise, the order of members and components, Plain's formatting, the header line with position and rotation, and Tree for the plain show command. The comment in Run gains a sentence saying that a throw arriving through reflection is printed with the inner message. The Show comment gains the note on indexers.

A test should pin down three things. First, show on an object whose component has a throwing getter prints every later member, and the failing one as "(threw: message)". Second, a component with an indexer lists its other members without error. Third, a command whose game code throws through a reflective call prints the inner message rather than the wrapper sentence. A simple click on a missing button should still print "No button X is on the screen." unchanged.

@@ -214,7 +214,9 @@
 	{
 		// Empty entries are dropped, so extra spaces do no harm and a blank line gives null, which
 		// does nothing. A missing argument makes a[1] or a[2] throw; that, like anything game code
-		// throws during the command, is printed rather than passed on.
+		// throws during the command, is printed rather than passed on. A throw that arrives through
+		// reflection, as from a message or a property getter, comes wrapped in a sentence that names
+		// no cause, so the message printed is the one from the code that actually threw.
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
@@ -270,7 +272,7 @@
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine(e.Message);
+			Console.WriteLine(Reason(e));
 		}
 	}
 
@@ -296,11 +298,39 @@
 				// so name, gameObject and transform are not repeated for each component, while
 				// Behaviour's enabled still shows. For a Transform this leaves localPosition,
 				// localScale, rotation, parent and position; localEulerAngles is skipped because
-				// it has no getter.
-				if (type != null && !(m is PropertyInfo { CanRead: false }) && !m.DeclaringType.IsAssignableFrom(typeof(Component)) && (type.IsValueType || type == typeof(string) || type.IsArray || typeof(UnityEngine.Object).IsAssignableFrom(type)))
-					Console.WriteLine("    " + m.Name + " = " + Plain(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)));
+				// it has no getter. Indexers are skipped as well, since they have no single value to
+				// read without an argument.
+				if (type != null && !(m is PropertyInfo { CanRead: false }) && !(m is PropertyInfo p && p.GetIndexParameters().Length > 0) && !m.DeclaringType.IsAssignableFrom(typeof(Component)) && (type.IsValueType || type == typeof(string) || type.IsArray || typeof(UnityEngine.Object).IsAssignableFrom(type)))
+					Console.WriteLine("    " + m.Name + " = " + Read(m, c));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads one member for show. A getter that throws would otherwise end the whole listing at
+	/// that member; instead the member prints the reason in place of a value and the listing goes on.
+	/// </summary>
+	static string Read(MemberInfo m, Component c)
+	{
+		try
+		{
+			return Plain(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c));
+		}
+		catch (Exception e)
+		{
+			return "(threw: " + Reason(e) + ")";
+		}
+	}
+
+	/// <summary>
+	/// Reflection wraps what the called code throws, and the wrapper's message names no cause, so
+	/// this walks down to the innermost exception. Any other exception gives its own message.
+	/// </summary>
+	static string Reason(Exception e)
+	{
+		while (e is TargetInvocationException { InnerException: { } inner })
+			e = inner;
+		return e.Message;
 	}
 
 	/// <summary>
